Play and Pause on the XBMC (Web) remote should do what they say. Today a quick second Pause resumes the film. Play right after the remote is activated can pause a running film, Pause at that moment is lost, and seeking or skipping while paused makes the player look as if it is running.

Repeated presses must be harmless, and seeks, skips and stops must not be mistaken for playback. A Play or Pause that arrives before the player's state is known should be carried out once it is, even if that takes a moment. Play/Pause stays a plain, immediate toggle.

The controller only offers PlayPause, which toggles, so the separate play and pause actions have to know whether the player is running before they call it. At present they go by the playing flag, and only OnPollStatus sets that flag, by comparing the current position with the one from the previous poll. The rule is sound in itself. The trouble is everything that happens between two polls, and before the first one.

The worst case is a repeated pause. Say the last two polls saw 12000 ms and 13000 ms, so playing is true. The user presses pause at 13400 ms and PlayPause stops the film, but playing is still true, because nothing in the action updates it. A second press before the next poll passes the same check, calls PlayPause again and the film resumes. The next poll does not help at once either: it compares 13400 with 13000, sees a difference and sets playing to true again. Only the poll after that, with 13400 against 13400, gets it right.

The start is wrong in a different way. The flag begins as false, so play right after activation calls PlayPause even when a film is running, which pauses it, while pause does nothing at all. The field time begins at 0, so a film that sits paused at 12000 ms is judged to be playing by the very first poll, since 12000 differs from 0. Zero is not a position anyone has observed, yet the comparison treats it as one.

The third source of error is that the handler moves the position itself. Seeking through pos_stop, skipping, rewinding and fast forwarding can all change it while the film is paused, and the next poll reads the jump as playback. A pause sent at that moment would start the film. Stop has the mirror problem: if the position falls back to zero, the next poll probably reports playing, and a play sent just then is ignored.

All three share one cause: a boolean cannot say "not known yet", and the stored position cannot say "not comparable". So I replace the boolean with a small three-valued state, Unknown, Idle and Playing, and give the stored position a companion flag, timeKnown. A poll draws a conclusion only when timeKnown is true; otherwise it just records the position as the new starting point.

With that in place, the handler can use what it already knows. When it toggles the player itself, it flips the state immediately and clears timeKnown. In the example above, the first pause calls PlayPause and sets the state to Idle, and the second finds Idle already and does nothing. The next poll records 13400 without judging, and the one after compares 13400 with 13400 and confirms Idle. If the toggle did not take effect, that later poll sees movement and corrects the state to Playing, so the assumption never outlives the evidence by long.

For play and pause while the state is Unknown, I can either guess, drop the request or hold it. Guessing is what play does today and dropping is what pause does, and both are wrong for somebody. Holding it costs a short wait: the first poll records a position, the second decides, and then the request is carried out if it is still needed. With the one-second poll, a pause just after activation therefore acts within about two seconds. If the polls see 12000 and then 13000, PlayPause is called once; if they see 12000 twice, nothing is sent, because the film is already still.

I considered reading the position in OnActivated, so that the first poll could already decide. That relies on the fresh controller having a real position immediately, and I would have to check that. If it still reported zero, I would be back to comparing against a position nobody observed. Starting from Unknown needs no such promise. I also leave aside reading the position twice inside the action, since it would either delay the action or compare two nearly simultaneous values.

Only one request waits at a time, and the latest wins, which is what someone pressing play and then pause expects. The combined play/pause action remains an immediate toggle, even when the state is Unknown, and it discards a waiting request, because applying an older wish afterwards would undo what the user just did. Stop discards it as well and sets the state to Idle, so a play straight after a stop reaches the controller without waiting for a poll.

The actions that move the position keep the state they find and only clear timeKnown. A skip or a fast forward might set a paused player running, but I need not settle that here: two polls later the comparison shows what really happened. Until then, the previous state is the best available guess, and it is better than reading the jump itself as playback.

A waiting request must not survive the connection it was meant for. When a poll finds no connected controller, everything goes back to Unknown and the request is dropped, so a pause pressed before a dropout does not fire on a later session. OnActivated does the same before it creates a new controller, because the old position belongs to the old one. The remote class forwards its activation, action and poll calls to this handler, and none of those signatures change, so it needs no adjustment.

Some inaccuracy remains. If the controller reports a seek or a pause late, the poll that records the new starting point may still see the old position, and the following poll then reads the change as movement. The poll after that puts it right. An action that lands in the middle of a poll can cause a similar brief misreading. Both are confined to a poll or so, as they are today, and I do not think they justify a more elaborate scheme. I also read the position once per poll instead of twice, so the value compared and the value stored are always the same.

The comments have to follow. The one above the play case says pause does nothing until a poll sees the position move, which stops being true, so the explanation of the toggle moves to the place where the decision is now made. The opening comment gains a sentence on the playback state, since it describes how the poll and the actions cooperate.

A test would need a controller stand-in that counts PlayPause calls and returns chosen positions. It should pin down that two pauses after polls at 12000 and 13000 give one call, and that a pause before any poll gives one call after those same two polls and none after 12000 twice. It should also check that a seek while paused, followed by two polls at the new position, leaves pause without effect, and that a request waiting when the connection drops is never sent.

@@ -4,7 +4,8 @@
  * it is the only place the controller is created; until then every method does nothing except
  * launch. OnPollStatus and OnAction set flags that GetState reads. The position and volume flags
  * hold back server updates while a slider is dragged, and the playlist flag makes the next state
- * include the popup once.
+ * include the popup once. Play and pause go by a playback state that OnPollStatus works out from
+ * the position and OnAction keeps current; a request made before that state is known waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// </summary>
         private bool changingPos;
         private bool changingVol;
+
+        /// <summary>
+        /// What the handler believes the player is doing. The controller can only toggle, so play
+        /// and pause need this to avoid flipping the wrong way.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>Not enough polls yet to tell.</summary>
+            Unknown,
+            /// <summary>Paused or stopped; the position stands still.</summary>
+            Idle,
+            /// <summary>The position moves.</summary>
+            Playing
+        }
 
         public RemoteServer.Extensibility.rLayout GetState()
         {
@@ -119,34 +134,38 @@
             switch (action.ToLower())
             {
                 case "play":
-                    // PlayPause toggles, so play and pause consult the polled playing flag to
-                    // avoid flipping the wrong way. Right after activation the flag is false, so
-                    // pause does nothing until a poll sees the position move.
-                    if (!playing)
-                        xc.PlayPause();
+                    RequestPlayback(PlaybackState.Playing);
                     break;
                 case "pause":
-                    if (playing)
-                        xc.PlayPause();
+                    RequestPlayback(PlaybackState.Idle);
                     break;
                 case "play/pause":
                 case "play pause":
-                    xc.PlayPause();
+                    // An explicit toggle replaces a play or pause that is still waiting.
+                    wanted = PlaybackState.Unknown;
+                    TogglePlayback();
                     break;
                 case "stop":
                     xc.Stop();
+                    wanted = PlaybackState.Unknown;
+                    playback = PlaybackState.Idle;
+                    timeKnown = false;
                     break;
                 case "previous":
                     xc.SkipPrevious();
+                    timeKnown = false;
                     break;
                 case "next":
                     xc.SkipNext();
+                    timeKnown = false;
                     break;
                 case "rewind":
                     xc.Rewind();
+                    timeKnown = false;
                     break;
                 case "fast forward":
                     xc.FastForward();
+                    timeKnown = false;
                     break;
                 case "volume up":
                     xc.VolumeUp();
@@ -181,6 +200,8 @@
                     break;
                 case "pos_stop":
                     xc.Position = TimeSpan.FromSeconds(progress);
+                    // The jump is ours and says nothing about whether the player is running.
+                    timeKnown = false;
                     changingPos = false;
                     break;
                 case "vol_start":
@@ -195,6 +216,8 @@
 
         public void OnActivated()
         {
+            // What was learned from an earlier controller does not apply to the new one.
+            ResetPlayback();
             try
             {
                 // Any exception from creating or querying the controller is replaced by a generic
@@ -216,33 +239,102 @@
             return xc != null && xc.IsConnected;
         }
 
+        /// <summary>
+        /// Position in milliseconds at the previous poll; only meaningful while timeKnown is true.
+        /// </summary>
         double time;
+        /// <summary>
+        /// False when the next poll must not be compared with time: before the first poll, and
+        /// after an action of ours that moves the position or starts or stops the player.
+        /// </summary>
+        bool timeKnown;
         /// <summary>
         /// Starts true so that no popup is sent until the client asks for it with the playlist
         /// action.
         /// </summary>
         private bool playlistShown = true;
         int version;
-        bool playing;
+        /// <summary>
+        /// Set by the poll, and at once when the handler itself toggles or stops the player.
+        /// </summary>
+        PlaybackState playback = PlaybackState.Unknown;
+        /// <summary>
+        /// The play or pause asked for while playback was Unknown. OnPollStatus carries it out as
+        /// soon as it can tell; Unknown here means that nothing is waiting.
+        /// </summary>
+        PlaybackState wanted = PlaybackState.Unknown;
         
         public void OnPollStatus()
         {
             if (xc != null && xc.IsConnected)
             {
+                double position = xc.Position.TotalMilliseconds;
+
                 // Playing means the position moved since the previous poll. With the one-second
                 // poll, 12000 ms followed by 13000 ms reads as playing, while an unchanged 12000
-                // ms reads as paused or stopped.
-                if (time != xc.Position.TotalMilliseconds)
-                {
-                    playing = true;
-                }
-                else
-                {
-                    playing = false;
-                }
-
-                time = xc.Position.TotalMilliseconds;
-            }
+                // ms reads as paused or stopped. Without a comparable previous position this poll
+                // only records one, and the state stays as it is.
+                if (timeKnown)
+                {
+                    playback = position != time ? PlaybackState.Playing : PlaybackState.Idle;
+                }
+
+                time = position;
+                timeKnown = true;
+
+                if (playback != PlaybackState.Unknown && wanted != PlaybackState.Unknown)
+                {
+                    PlaybackState target = wanted;
+                    wanted = PlaybackState.Unknown;
+                    RequestPlayback(target);
+                }
+            }
+            else
+            {
+                // A request must not outlive the connection it was made on.
+                ResetPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Brings the player to Playing or Idle. Toggles only when the state differs, so repeated
+        /// requests are harmless; while the state is Unknown the latest request waits for a poll.
+        /// </summary>
+        private void RequestPlayback(PlaybackState target)
+        {
+            if (playback == PlaybackState.Unknown)
+            {
+                wanted = target;
+            }
+            else if (playback != target)
+            {
+                TogglePlayback();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the player and assumes that it obeys; the second poll from here checks it.
+        /// An Unknown state stays Unknown.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            xc.PlayPause();
+            if (playback == PlaybackState.Playing)
+            {
+                playback = PlaybackState.Idle;
+            }
+            else if (playback == PlaybackState.Idle)
+            {
+                playback = PlaybackState.Playing;
+            }
+            timeKnown = false;
+        }
+
+        private void ResetPlayback()
+        {
+            playback = PlaybackState.Unknown;
+            wanted = PlaybackState.Unknown;
+            timeKnown = false;
         }
     }
 }
